The monitored table's amplitude for each frequency is meant to be the peak of the last trace within ±3 bins of that frequency. The upper edge of that window is never examined, so a peak sitting exactly three bins above the matched bin is missed. The table then understates the signal.

CreateTableData finds, for each monitored frequency f, the first trace index i whose neighbours x[i-1] and x[i+1] bracket f. It then takes the maximum of y over a window starting at idxStart = Math.Max(i - 3, 0). The window's count is Math.Min(i + 3, x.Count - 1) - idxStart. Enumerable.Range takes a start and a count, not a start and an end, so this range stops one short of the intended end index. The window covers i-3 through i+2 and never reaches i+3. At the top of the trace, index x.Count - 1 is dropped as well. The doc comment promises ±3 bins, so the window is lopsided: three bins below the match and only two above.

I want the end index as its own variable and the count taken as end minus start plus one. That makes the inclusiveness obvious. Adjusting the clamp instead would leave the same trap for the next reader. I am also moving the -130 default into a plain initial value guarded by i != 0, rather than folding everything into one ternary. This keeps the window arithmetic out of the "not covered" path and leaves room for short comments. The "not covered" behaviour stays as it is: i is 0 only when no k in 1..x.Count-2 brackets f, and such rows still get -130.

For an example, take a 20-point trace at 100..119 MHz with every amplitude -90 except y[12] = -40, and monitor 110 MHz. The bracket search stops at k = 9, because x[8] = 108 and x[10] = 110. Today the window is Range(6, 6), which is indices 6..11, so the row shows -90. With the inclusive end it is indices 6..12, and the row shows -40. Near the end of the trace, i = 18 gives Range(15, 4) today, which is 15..18. The new window is 15..19, so the last bin counts too. A 3-point trace with i = 1 now scans all three points instead of two.

A test should pin a peak at exactly i+3 and a peak in the final trace bin. It should also check that a frequency outside the trace still yields -130. Rows whose peak lies within i-3..i+2 give the same values as before.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// One row per frequency of the checked tiers, with the peak of the last trace within +-3
-        /// bins of it (as UpdateCharts finds it), or -130 dBm when the trace does not cover it.
+        /// bins of it (both ends included, clipped to the trace, as UpdateCharts finds it), or
+        /// -130 dBm when the trace does not cover it.
         /// </summary>
         public static ObservableCollection<Monitored> CreateTableData(bool bIsStrictestChecked, bool bIsModerateChecked, bool bIsLenientChecked)
         {
@@ -48,9 +49,16 @@
                 .Concat(bIsLenientChecked ? LenientFreqsMHz : new List<double>());
             foreach (double f in freqs)
             {
+                // Bin whose neighbours bracket f; 0 means the trace does not cover f.
                 int i = Enumerable.Range(1, Math.Max(x.Count - 2, 0)).FirstOrDefault(k => f >= x[k - 1] && f <= x[k + 1]);
-                int idxStart = Math.Max(i - 3, 0);
-                double dAmplitude = (i == 0) ? -130 : Enumerable.Range(idxStart, Math.Min(i + 3, x.Count - 1) - idxStart).Max(k => y[k]);
+                double dAmplitude = -130;
+                if (i != 0)
+                {
+                    // +-3 bins around i, both ends included, clipped to the trace.
+                    int idxStart = Math.Max(i - 3, 0);
+                    int idxEnd = Math.Min(i + 3, x.Count - 1);
+                    dAmplitude = Enumerable.Range(idxStart, idxEnd - idxStart + 1).Max(k => y[k]);
+                }
                 rows.Add(new Monitored { MonitoredFreqMHz = f.ToString(), MonitoredAmplitudeDBM = dAmplitude, StrMonitoredAmplitudeDBM = dAmplitude.ToString("F0") });
             }
             return rows;
